When a test fails while the game is being brought up, the helper reports only a fixed sentence such as "Splash did not load" or "MainMenu did not load". It does not say which scene the game is in, what is on screen or whether a tip popup is open. Tests that wait on their own condition get a bare false, and calling a handler with the wrong number of arguments looks the same as misspelling its name. Failures should say how far the game came, and tests should be able to get that explanation for their own waits. Existing calls must keep working.

The helper's job is to drive the game through several scenes, and each step ends in an Assert that throws a plain Exception carrying only the sentence it is handed. That sentence names the goal that was missed and nothing about where the game stopped. Whoever reads the failure has to run the test again under a debugger to learn something the process already knew when it threw.

The Splash step shows this best. Its condition joins three things: the loaded level is Constants.SPLASH_SCREEN, a Splash object exists, and its version label has text. All three fail with "Splash did not load". If the scene is up and the Splash object is there but its label is still empty, that sentence is misleading, because the scene did load and only its start-up is unfinished.

The MainMenu steps have a similar gap. "MainMenu did not load" fits a player who is sent elsewhere after OnPlay just as well as a scene change that never happens. The most likely mistake in a test is to seed a player who is still in the tutorial, and such a player goes to Battle. So I want that message to carry the player id and the tutorial step, while the general description supplies the scene that is actually loaded.

I put the description inside Assert itself, through a private State method that runs only on failure. The alternative is to write a richer message at each call, but the wanted facts are the same everywhere and the copies would drift apart. Building the text eagerly at each call would also search the scene on every successful step. With the work in Assert, a passing boot does what it does now, apart from joining one short string for the MainMenu message.

State reports the scene name first, then the Splash or MainMenu object, then the tip popup. For Splash it distinguishes a set version label from an empty one, and it says so when the Splash scene has no such object. For MainMenu it lists the names of the active entries in screen, which is what the second MainMenu wait is about. The tip text comes from the existing TipText, and I expect it to be the most useful part, since a popup is probably how the game tells the player that something went wrong.

Take a boot that stalls with the Splash object present and an empty label. Today the message is "Splash did not load" and nothing more. With the new lines the same sentence is followed by a parenthesis holding the word scene with the value of Application.loadedLevelName, then "Splash without its version label". If a tip is open, its quoted text comes after that. The original sentence stays at the front, so it can still be recognised.

Tests also wait on conditions of their own, and they wrap WaitFor in Assert.True, some with a frame limit such as 300. I keep that method as it is, because a bool is the right answer when a test wants to check that something does not happen. Beside it goes an overload that takes a description, returns nothing and throws through the same Assert. The second argument is a string in one and an int in the other, so a call with only a condition, or with a condition and a number, still binds to the bool version. The boot steps stay on PlayerLoop.RunUntil with its own default limit, because moving them to 3000 frames could change how long they wait.

Call has the same weakness in a smaller form. It matches on name and argument count together, so when nothing matches it throws a MissingMethodException that gives only the type and the method. Calling OnPlay on a Splash with one argument says that the method 'Splash.OnPlay' is not found, although the handler exists. Under the new lines the message reads "Splash.OnPlay with 1 argument(s): that name takes 0 argument(s)", assuming OnPlay has no other form. The exception type stays, and so does the choice of the first method whose name and count both fit.

There is one limit worth putting in that message. Reflection on the concrete type does not return private methods declared on a base class, so such a handler looks the same as a misspelled one. I leave the lookup alone, since widening it could change which method a test reaches, but the text for an unknown name mentions the restriction.

State must not fail while explaining a failure, so it allows for an empty scene name, a missing label and null entries in screen. Tests should pin down that the overload throws with the given description and the current scene in the message, and that it returns quietly when the condition holds. They should also check that an open tip's text appears, and that Call reports the accepted count for a known name and the other wording for an unknown one.

@@ -1,5 +1,6 @@
 // Starts the game as the start program does: a clean Unity stand-in, the scenes registered, the boot scene, frames until a scene is up.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -13,6 +14,7 @@
         Scenes.RegisterAll();
         PlayerLoop.LoadScene(Scenes.Boot);
         // Splash.Start has run past its first frame once the version label is set.
+        // The three conditions share one message; the state that Assert adds tells which of them is missing.
         Assert(PlayerLoop.RunUntil(() => Application.loadedLevelName == Constants.SPLASH_SCREEN && UnityEngine.Object.FindObjectOfType<Splash>() != null
             && UnityEngine.Object.FindObjectOfType<Splash>().versionLabel.text.Length > 0), "Splash did not load");
         PlayerLoop.WaitIdle();
@@ -30,7 +32,11 @@
 
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
+    // Runs frames until the condition holds; false if it does not within maxFrames.
     public static bool WaitFor(Func<bool> cond, int maxFrames = 3000) { return PlayerLoop.RunUntil(cond, maxFrames); }
+
+    // The same wait for a condition that must come true: throws if it does not, with `what` and how far the game has come as the message.
+    public static void WaitFor(Func<bool> cond, string what, int maxFrames = 3000) { Assert(WaitFor(cond, maxFrames), what); }
 
     // A player past the tutorial (unique letters-only name, level 12, 100 diamonds, 5000 coins, 30/30 stamina) stored on the server stand-in,
     // with level-1 cards of these character ids in team slots 0, 1, … (the first is the leader). `change` edits it before it is stored.
@@ -63,7 +69,9 @@
         PlayerPrefs.SetInt(Constants.KEY_PLAYER_ID, seeded.PlayerId);
         Splash splash = BootToSplash(true);
         splash.OnPlay();   // the Continue button's handler (wired in the scene)
-        Assert(PlayerLoop.RunUntil(() => Application.loadedLevelName == Constants.MAINMENU_SCREEN && MainMenu.instance != null), "MainMenu did not load");
+        // A player still in the tutorial is sent to Battle instead, so the message names the step.
+        Assert(PlayerLoop.RunUntil(() => Application.loadedLevelName == Constants.MAINMENU_SCREEN && MainMenu.instance != null),
+            "MainMenu did not load for player " + seeded.PlayerId + " at tutorial step " + seeded.TutorialStep);
         Assert(PlayerLoop.RunUntil(() => MainMenu.instance.screen[MainMenu.SCREEN_TEAM].activeSelf), "MainMenu did not show the team");
         PlayerLoop.WaitIdle();
         return MainMenu.instance;
@@ -75,9 +83,18 @@
     // Calls a handler by name on a component (public or not, by argument count), as the scene's button wiring would (the console's `call` reaches public ones only).
     public static object Call(object target, string method, params object[] args)
     {
+        List<int> counts = new List<int>();   // argument counts of the methods that have the name but do not fit
         foreach (System.Reflection.MethodInfo m in target.GetType().GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-            if (m.Name == method && m.GetParameters().Length == args.Length) return m.Invoke(target, args);
-        throw new MissingMethodException(target.GetType().Name, method);
+        {
+            if (m.Name != method) continue;
+            int count = m.GetParameters().Length;
+            if (count == args.Length) return m.Invoke(target, args);
+            counts.Add(count);
+        }
+        string found = counts.Count > 0
+            ? "that name takes " + string.Join(" or ", counts) + " argument(s)"
+            : "no method of that name (private ones of a base class are not looked up)";
+        throw new MissingMethodException(target.GetType().Name + "." + method + " with " + args.Length + " argument(s): " + found);
     }
 
     // The tip popup (GameLoadingPopupManager.ShowTip/ShowTipAlone) now showing, or null; its OnTipConfirm/OnTipClose are the buttons.
@@ -90,5 +107,34 @@
 
     public static string TipText() { GameLoadingPopup p = Tip(); return p != null ? p.tipLabel.text : null; }
 
-    static void Assert(bool ok, string what) { if (!ok) throw new Exception(what); }
+    // Throws with `what` and the state of the game; the state is only gathered on failure.
+    static void Assert(bool ok, string what) { if (!ok) throw new Exception(what + " (" + State() + ")"); }
+
+    // How far the game has come: the scene, the Splash or MainMenu in it, and the text of an open tip popup.
+    static string State()
+    {
+        string scene = Application.loadedLevelName;
+        List<string> parts = new List<string> { "scene " + (string.IsNullOrEmpty(scene) ? "none" : scene) };
+
+        Splash splash = Find<Splash>();
+        if (splash != null)
+        {
+            bool labelled = splash.versionLabel != null && !string.IsNullOrEmpty(splash.versionLabel.text);
+            parts.Add(labelled ? "Splash started" : "Splash without its version label");
+        }
+        else if (scene == Constants.SPLASH_SCREEN) parts.Add("no Splash object");
+
+        MainMenu mainMenu = MainMenu.instance;
+        if (mainMenu != null)
+        {
+            List<string> active = new List<string>();
+            foreach (GameObject s in mainMenu.screen) if (s != null && s.activeSelf) active.Add(s.name);
+            parts.Add("MainMenu showing " + (active.Count > 0 ? string.Join(" + ", active) : "no screen"));
+        }
+        else if (scene == Constants.MAINMENU_SCREEN) parts.Add("no MainMenu object");
+
+        string tip = TipText();
+        if (tip != null) parts.Add("tip \"" + tip + "\"");
+        return string.Join(", ", parts);
+    }
 }
